Chasing pending orders stops at the first order that throws. If one order's cancel or re-placement fails, every order after it in the list is left unchased, and the caller only sees that single exception's message. The caller cannot tell which order failed, or whether an order was cancelled without being replaced. A chase started from the panel with no order list discards the result, so a failure there goes unnoticed. Each order should be chased on its own, one failure should not block the rest, and the result should name every order that failed and the step where it failed.

Today PlaceOrderForCUR wraps its whole foreach loop in a single try. For each PlaceOrder in the chase list it sends a CancelOrder with the order's CancelIds and then calls PlaceOrder(order). The first exception from either call jumps straight to the catch. That catch logs the exception and returns a Failed result whose ErrMessage is that exception's Message. The comment in the loop admits this: an exception stops the loop midway, so earlier orders are replaced and later ones are left alone.

That behaviour is wrong for what a chase is meant to do. Each chased order is independent of the others, since each one has its own CancelIds, symbol and price. A problem with the second order has nothing to do with the third. Yet the third never gets its cancel or its replacement. The user asked for all pending orders to be moved to the current quote and gets only some of them moved. Nothing tells them which ones.

The message is also lossy in a way that matters. There are two very different failures inside one iteration. If the cancel throws, the original order is probably still pending, and the user has lost nothing but the chase. If the cancel is sent and then PlaceOrder throws, the original is gone and no replacement exists, so the user's position intent has silently disappeared. Today both cases produce the same Failed result with a bare exception message and no symbol, so the user cannot tell them apart.

Here is an example with a chase list of three orders A, B and C, where B's PlaceOrder throws with message m. Today A is cancelled and re-placed, B is cancelled but not re-placed, and C is not touched. The result is Failed with ErrMessage m. With the change, A is cancelled and re-placed, B is cancelled and the failure is recorded, and C is cancelled and re-placed as well. The result is Failed with one line for B that names its symbol and side, says it was cancelled but not re-placed, and carries m. If instead B's cancel throws, B's replacement is skipped. This is deliberate, because placing a replacement while the original may still be live could leave two orders. C still goes ahead, and B's line says the cancel failed.

So the fix is to handle each order in its own pair of try blocks, one around the cancel and one around the placement, and to collect a description of every failure. After the loop, an empty failure list returns PlacePending exactly as today. Otherwise the result is Failed with the collected lines joined by newlines in ErrMessage. A successful chase still returns PlacePending, and the existing test that asserts PlacePending for a good chase keeps passing.

I keep the outer try and its catch. With per-order handling, the only thing that can still reach it is a problem with the list itself, most plausibly a null chase argument making the foreach throw. Today that case returns Failed with the exception's message, and it should keep doing so. Its comment needs to say what it now covers.

I considered an alternative the code seems to invite: stop on the first failure but include the symbol in the message. That keeps the "later ones untouched" behaviour, which is the actual defect. Another option is to re-place the original when a placement fails after its cancel. That would mean guessing the original's price and type from a PlaceOrder that has already been rebuilt for the new quote, which is not this method's job. Reporting the lost order clearly is the honest minimum.

Building the failure line and logging it happens in two catch blocks. I put both in one small private static helper that takes the order, a word for the step and the exception, logs it through the class logger with the method name as prefix as today, and returns the line. This keeps the loop readable and the message format identical for both steps. The line uses order.StockSymbol and order.BuySell, which PlaceOrder already logs, so the fields are known to exist.

OrderCatchUpQuery currently calls PlaceOrderForCUR and throws the result away. The panel calls it with null to chase every pending order, so any failure there vanishes without a trace. The caller's signature stays void, but it should at least log a warning with the ErrMessage when the result is Failed. Otherwise the new per-order reporting would be invisible on that path. Callers that use PlaceOrderForCUR directly already receive the result and need no change.

For string.Join I pass failures.ToArray(). That works with the array overload whatever the framework's collection overloads are, and System.Linq is already imported. No new imports are needed, because Environment and Exception come from System, which is already used.

The file header summarises the chase flow as cancelling and re-placing each one. That is still true, but it should mention that each order is handled on its own and that failures are collected, since that is now the contract of the chase. The XML summary on PlaceOrderForCUR needs the same update, along with what PlacePending and Failed now mean. The comment that said PlacePending only means everything was sent without an exception still holds, and I fold it into the summary.

A test should build a chase of three orders where the middle one's placement fails. It should then check that the third order still shows up as placed, that the result is Failed, and that ErrMessage names the middle order's symbol and not the others. A second case should make a cancel fail and check that no replacement for that order appears while the following order is still chased. The existing happy-path assertion on PlacePending stays as it is.

@@ -3,7 +3,8 @@
  * reading its credentials, session key and counterparty from AppInfo. PlaceShortcutOrder builds a
  * market order and sends it through PlaceOrder, which routes by DealType. Chase orders go from
  * OrderCatchUpQuery through TradeInfoBuildAdjunct to PlaceOrderForCUR, which cancels and then
- * re-places each one.
+ * re-places each one on its own, so one failing order does not stop the others, and reports
+ * every order that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -131,32 +132,70 @@
                 log.Info("OrderCatchUpQuery: no pending order to chase");
                 return;
             }
-            PlaceOrderForCUR(chase);
-        }
-
-        /// <summary>
-        /// Cancels each chased order and places its replacement.
+            PlaceOrderObjectResult result = PlaceOrderForCUR(chase);
+            if (result.Result == ResultType.Failed)
+            {
+                log.WarnFormat("OrderCatchUpQuery: chase incomplete: {0}", result.ErrMessage);
+            }
+        }
+
+        /// <summary>
+        /// Cancels each chased order and places its replacement. Each order is handled on its own:
+        /// one that fails does not stop the others. Returns PlacePending when every cancel and
+        /// placement was sent without an exception, else Failed with one line per failed order.
         /// </summary>
         public PlaceOrderObjectResult PlaceOrderForCUR(List<PlaceOrder> chase)
         {
             try
             {
-                // Each order's cancel is sent before its replacement. An exception stops the loop
-                // midway, leaving earlier orders replaced and later ones untouched.
+                List<string> failures = new List<string>();
                 foreach (PlaceOrder order in chase)
                 {
-                    OrderBooks.Instance().CancelOrder(AppInfo.Instance().Login.Username, AppInfo.Instance().Login.Password, order.CancelIds, "Manual Cancelled");
-                    PlaceOrder(order);
+                    // Each order's cancel is sent before its replacement. A failed cancel skips the
+                    // replacement, so the original and a new order are never both pending.
+                    try
+                    {
+                        OrderBooks.Instance().CancelOrder(AppInfo.Instance().Login.Username, AppInfo.Instance().Login.Password, order.CancelIds, "Manual Cancelled");
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(DescribeChaseFailure(order, "cancel failed", ex));
+                        continue;
+                    }
+                    try
+                    {
+                        PlaceOrder(order);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The original was already cancelled, so this order is gone rather than
+                        // untouched; the line says so.
+                        failures.Add(DescribeChaseFailure(order, "cancelled but not re-placed", ex));
+                    }
                 }
-                // PlacePending only says that every cancel and placement was sent without an
-                // exception.
+                if (failures.Count > 0)
+                {
+                    return new PlaceOrderObjectResult { Result = ResultType.Failed, ErrMessage = string.Join(Environment.NewLine, failures.ToArray()) };
+                }
                 return new PlaceOrderObjectResult { Result = ResultType.PlacePending };
             }
             catch (Exception ex)
             {
+                // Only a problem with the list itself, such as a null chase, gets here; failures
+                // of single orders are collected above.
                 log.Error("PlaceOrderForCUR", ex);
                 return new PlaceOrderObjectResult { Result = ResultType.Failed, ErrMessage = ex.Message };
             }
+        }
+
+        /// <summary>
+        /// Logs one failed chase step and returns its line: the symbol, the side, the step and why.
+        /// </summary>
+        private static string DescribeChaseFailure(PlaceOrder order, string step, Exception ex)
+        {
+            string line = string.Format("{0} {1} {2}: {3}", order.StockSymbol, order.BuySell, step, ex.Message);
+            log.Error("PlaceOrderForCUR: " + line, ex);
+            return line;
         }
 
         /// <summary>
